The destination object presenter handles missing or out-of-range input inconsistently. Creating a table normalizes, qualifies and looks up the name before checking that a connection, database name and table name exist, so a missing input can surface as an "object exists" error. A table name of only spaces is accepted. Asking for the object or item name at a negative position, such as a failed search result, goes straight to the list, and searching for a null object fails. Missing input should always yield null, -1 or an empty string, as appropriate. Valid input must behave as before.

СreateTable already intends to return null when something it needs is missing, because it tests ConnectionSupport, DatabaseName and tableName and returns null if any of them is absent. The trouble is where that test stands. It comes after the name has been normalized, qualified through GetNewObjectName and looked up with FindItemIndex, and after the ObjectExists exception. The method therefore works on input that it is about to reject, and it can throw when it should return null.

Take DatabaseName "Sales" and an empty tableName. At present the empty string goes through NormalizeObjectName and GetNewObjectName, the result is searched for, and only then does the method return null. If the incomplete name happens to match a listed item, the caller gets a message about an existing table with no usable name. A null tableName is passed to NormalizeObjectName too, and whether that call tolerates null still has to be checked. With the test first, both inputs return null at once.

The connection matters in the same way. Suppose ConnectionSupport is null and the qualified name for "Orders" is already listed. Today the duplicate check wins and a MessageException is thrown; afterwards the result is null. This is a difference a caller can notice, and I accept it deliberately: no table can be created without a connection, and null is already the answer for that situation whenever the name is not listed. When all three inputs are there, the duplicate check still runs before the manager is resolved, so a real duplicate gives the same exception and text.

White space is the second gap in that test. A tableName of three spaces is not empty for string.IsNullOrEmpty, so it can pass on to the manager and ask for a table whose name is blank, unless normalization happens to reject it. I use string.IsNullOrWhiteSpace for the table name, which covers null, the empty string and blanks together. I do not trim the name, because a name such as " Orders" has content and its treatment belongs to NormalizeObjectName. DatabaseName keeps string.IsNullOrEmpty, since it is not typed in here as a new name.

The positional methods have a different cause. GetDbObject and GetItemName reject a null list and any index at or past Count, but they never look at the lower bound. Yet a negative index is the one most likely to arrive, because a search that finds nothing returns -1; the duplicate check relies on this when it treats only results of 0 or more as found. Passing a search result straight into either method is natural, and so is passing the selected index of a list control with nothing selected.

With three models and an index of -1, the present condition asks whether -1 is at least 3, which is false, so the code evaluates models[-1] and the list throws, probably with an ArgumentOutOfRangeException. With the lower bound included, GetDbObject returns null and GetItemName returns string.Empty. An index of 3 keeps giving those same answers, and indexes 0 to 2 still reach the models as before.

I could write index < 0 into both conditions, but the two methods already repeat the same range test, and both copies have the same hole. A small private method, HasItemAt, states the whole rule once: there is a list, and the position is between zero and Count. Each caller keeps its own fallback value. Catching the exception from the list would be worse, since it would depend on which IList implementation is supplied and could hide a failure raised inside a view model.

Once GetDbObject can answer null for -1, the opposite direction needs a matching answer. FindItemIndex for an IDbObject reads dbObject.FullName immediately, so a null object causes a NullReferenceException. An object that does not exist is not in the list, so -1 is the correct result. A caller can then go from position to object and back without a special case for "nothing". Non-null objects still go to the full name comparison unchanged.

No public signature changes. DestinationSchemaObjectPresenter overrides GetNewObjectName, and that method stays virtual with the same parameter and result. The only effect on an override is that it is no longer called from СreateTable when the connection, the database name or the table name is missing. The comments need to follow the behaviour: the summary of СreateTable should say that the inputs are checked first, and the remarks that mention only indexes at or past Count should cover negative ones.

Tests should pin down the boundaries. For the positional methods, that means -1, 0, the last position and Count, plus a null list. For СreateTable, they should cover null, empty and blank names, a missing connection combined with a listed name, which must give null, and a listed name with everything present, which must still throw. A null object passed to FindItemIndex should give -1.

@@ -3,8 +3,9 @@
  * and lets callers find items by name or position or create a table object that does not exist
  * yet. A table name is normalized, then qualified with the database name by GetNewObjectName,
  * which subclasses override to add more parts. The qualified name is checked against the list
- * before anything is built. The connection, database name and object cache come from the base
- * presenter and the container.
+ * before anything is built. Missing input and positions outside the list get null, -1 or an
+ * empty string back instead of an exception. The connection, database name and object cache
+ * come from the base presenter and the container.
  */
 using System;
 using System.Collections;
@@ -38,23 +39,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when no connection, database name or table name is set, and throws when the
+		/// Returns null when the connection, the database name or the table name is missing. A table
+		/// name made only of white space counts as missing. These inputs are checked first, so no
+		/// name is normalized, qualified or looked up unless all three are there. Throws when the
 		/// qualified name is already listed or the database is not found. The connection's manager
 		/// builds the object without using the cache, and it is marked IsNotCreated with state
 		/// None, so it stands for a table that has not been made yet.
 		/// </summary>
 		public IDbTable СreateTable(string tableName)
 		{
+			// Without all three inputs there is no qualified name that could be a duplicate.
+			if (ConnectionSupport == null || string.IsNullOrEmpty(DatabaseName) || string.IsNullOrWhiteSpace(tableName))
+			{
+				return null;
+			}
 			string text = NameConverter.NormalizeObjectName(tableName);
 			string name = GetNewObjectName(text);
 			// The duplicate check compares full names without regard to case.
 			if (FindItemIndex(name, fullName: true) >= 0)
 			{
 				throw new MessageException(string.Format(CultureInfo.CurrentCulture, DbErrorsRes.ObjectExists, GlossaryRes.Table, text));
-			}
-			if (ConnectionSupport == null || string.IsNullOrEmpty(DatabaseName) || string.IsNullOrEmpty(tableName))
-			{
-				return null;
 			}
 			IDbObjectManager manager = container.Resolve<IDbObjectCache>().GetManager(ConnectionSupport);
 			if (manager.FindDatabase(DatabaseName) == null)
@@ -67,8 +71,16 @@
 			return (IDbTable)dbObject;
 		}
 
+		/// <summary>
+		/// Finds the object by its full name. Returns -1 when it is not listed or is null, so the
+		/// null that GetDbObject gives for an unknown position can be passed back in.
+		/// </summary>
 		public int FindItemIndex(IDbObject dbObject)
 		{
+			if (dbObject == null)
+			{
+				return -1;
+			}
 			return FindItemIndex(dbObject.FullName, fullName: true);
 		}
 
@@ -96,20 +108,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the object at the position, or null when the position is outside the list. This
+		/// includes the -1 of a search that found nothing.
+		/// </summary>
 		public IDbObject GetDbObject(int index)
 		{
-			// Indexes at or past Count return null rather than throwing.
-			if (models == null || index >= models.Count)
+			if (!HasItemAt(index))
 			{
 				return null;
 			}
 			return ((IDestinationObjectViewModel)models[index]).Value;
 		}
 
+		/// <summary>
+		/// Returns the display name at the position, or an empty string when the position is outside
+		/// the list. This includes the -1 of a search that found nothing.
+		/// </summary>
 		public string GetItemName(int index)
 		{
-			// Indexes at or past Count return an empty string rather than throwing.
-			if (models == null || index >= models.Count)
+			if (!HasItemAt(index))
 			{
 				return string.Empty;
 			}
@@ -124,5 +142,14 @@
 		{
 			return NameConverter.Build(SchemaObjectNameFormat.Default, new string[2] { DatabaseName, tableName });
 		}
+
+		/// <summary>
+		/// Tells whether there is a list and the zero-based position lies inside it. Negative
+		/// positions and positions at or past Count do not.
+		/// </summary>
+		private bool HasItemAt(int index)
+		{
+			return models != null && index >= 0 && index < models.Count;
+		}
 	}
 }
